The language dropdown in the settings panel is only right when the padding entry comes last. If a real language follows it, that language appears untranslated, the highlighted entry can be the wrong one, and picking an entry can switch the game to a different language.

Wherever padding entries sit, and however many there are, none should be offered. Every other entry should be translated, show the language in use, and switch to exactly the language it names. A language with no translated label should show its plain name, not a blank. Refreshing the list must never count as a choice.

The dropdown has to answer two questions: which text to show at each position, and which language a position stands for. The present code builds the first answer carefully and leaves the second implicit. `LanguageSelected` takes the position it receives and indexes a fresh `GetAllLanguages()` list with it, which works only if the dropdown holds exactly the same entries in exactly the same order.

`UpdateLanguageDropdown` breaks that assumption itself. Its loop removes the first entry that trims to "Padding", so the visible list is one shorter than the list `LanguageSelected` indexes. Everything that stood after the padding moves up by one on screen and stays where it was in the other list.

The selected index has the same fault from the other direction. It comes from the full list before the removal and is then assigned to the dropdown after the removal. For a language before the padding it is right; for one after it, it points one entry too far.

The third symptom comes from the `break`. Translation happens inside the same loop, so once the padding is found the loop stops, and later entries keep their raw names. A second padding entry would survive as well and be offered to the player as if it were a language.

Take four languages in the order English, Padding, French, German, with matching names. Today the dropdown shows a translated English, then raw French and raw German. If the current language is French, `selectedIndex` is 2, which highlights German. Picking French sends position 1, and `GetAllLanguages()[1]` is Padding. Picking German sends 2 and switches to French, so no entry leads to German at all.

With the new code the same input gives `selectableLanguages` as English, French, German, and three options in that order, each looked up for translation. French as the current language gives index 1, which is French. Position 1 sets French and position 2 sets German. For the order English, French, Padding, the old and new code agree: two translated entries, with positions 0 and 1 meaning English and French. That is the arrangement the old code handles, and it has to keep working.

The smallest repair would be to replace the `break` with a step back in the index, so translation continues after the removal. That fixes the labels and leaves both index faults in place. Another option is to repeat the padding filter inside `LanguageSelected`, but then two methods must agree on what counts as padding, which is the kind of silent agreement that fails here already. I prefer to record the language behind each entry at the moment the entry is created, in a field the handler can read.

Building both lists in one loop makes the pairing hard to get wrong. Each pass either skips a language completely or adds one item to each list, so their counts cannot drift apart. The padding test stays on the display name, trimmed, exactly as it is today. I move the word and the term prefix into constants because they are fixed parts of how this dropdown reads the localization data.

The choice of names keeps its current rule. The `General/LanguageName` term supplies them only when it has exactly one per language, and otherwise the language list serves as its own names. I put this in a small helper so that the main method deals only with pairing. In the fallback case the helper returns the same list object it receives, which is safe because the new loop only reads from it, whereas the old loop overwrote its entries in place.

Translating the later entries brings one risk. Those entries currently show a readable raw name because nobody looks them up, and a missing term under `Dialogs/Settings/Languages/` may go unnoticed for that reason. The lookup probably returns nothing useful for a missing term, which would turn a readable entry into an empty row. So an empty or null translation falls back to the plain name. The same rule covers entries before the padding, where an empty lookup result goes straight into the list today.

The current language may not be among the offered ones, either because it is unknown or because it is the padding itself. `IndexOf` then gives -1 and `Math.Max` turns that into 0, so the first entry is highlighted. For an unknown language this matches the present fallback. The old upper bound check has no purpose, since `IndexOf` never returns a position past the end of the list it searches.

Assigning `languageDropDown.value` from code can raise the change event, and `LanguageSelected` calls the rebuild with `ignoreEvent` down. Depending on how the dropdown treats its value when its options are cleared, that assignment could run the handler again from inside itself. I raise the flag around the three dropdown calls and then restore its previous value. Simply lowering it would be wrong, because the initial set-up also calls this method with the flag raised and still has controls to fill afterwards.

Order matters in two small places. `selectableLanguages` is complete before the dropdown is touched, so a position never refers to a half-built list. In `LanguageSelected` the entry is read before the rebuild clears the list, and the rebuild then fills it again from the same languages in the same order. The sound, the culture refresh and `LocalizeAll` keep their places, and the public signature does not change, so a handler wired up in a scene keeps working.

A test should place padding first, in the middle, last and twice, and check for each offered entry that choosing its position sets the language the entry names. It should check that no padding entry is shown, that the highlighted position follows the current language on both sides of the padding, and that a missing translation shows the plain name. It should also check that one selection leads to one change of language, and that `ignoreEvent` is still raised after a rebuild that began with it raised. The case with padding last deserves its own check, since its result must be the same as before.

@@ -3,6 +3,8 @@
  * toggles from PlayerPrefs, aligns the notification and graphics toggles with their managers,
  * fills the language and teammate dropdowns, and subscribes to finished saves. The ignoreEvent
  * flag is raised while code sets control values, so the UI-wired handlers skip their side effects.
+ * The language dropdown has a parallel list of the languages behind its entries, and a selection is
+ * looked up there.
  * Account sync works as a small state machine: UpdateSyncUI picks text and button from login,
  * native authentication and linked-id state, and SyncPressed branches on the same conditions after
  * registering this dialog as the backend delegate. Debug handlers warp time, stages and prestiges,
@@ -21,6 +23,15 @@
 
 public class SettingsDialog : MonoBehaviour, IBackendDelegate
 {
+    /// <summary>
+    /// Display name, after trimming, of entries that are not real languages and are never offered.
+    /// </summary>
+    private const string PaddingLanguageName = "Padding";
+    /// <summary>
+    /// Prefix of the terms that hold the translated dropdown label of each language.
+    /// </summary>
+    private const string LanguageTermPrefix = "Dialogs/Settings/Languages/";
+
     [SerializeField]
     private Toggle sfxToggle;
     [SerializeField]
@@ -58,9 +69,15 @@
 
     /// <summary>
     /// Term holding the localized language names, refreshed by each UpdateLanguageDropdown; its
-    /// Languages array replaces the code list only when the counts match.
+    /// Languages array supplies the names only when there is one per language.
     /// </summary>
     private TermData languageNameData;
+
+    /// <summary>
+    /// The language behind each dropdown entry, in dropdown order and without padding entries.
+    /// Rebuilt together with the dropdown by UpdateLanguageDropdown.
+    /// </summary>
+    private readonly List<string> selectableLanguages = new List<string>();
 
     /// <summary>
     /// Set when linking fails because the native identifier is already claimed. It makes
@@ -171,46 +188,66 @@
     }
 
     /// <summary>
-    /// Rebuilds the language dropdown. The selected index is taken from the code list before names
-    /// are replaced, so it matches positions in GetAllLanguages.
+    /// Rebuilds the language dropdown together with selectableLanguages. Padding entries are left
+    /// out of both, so a position means the same language in each.
     /// </summary>
     private void UpdateLanguageDropdown()
     {
         List<string> languages = LocalizationManager.GetAllLanguages();
-
-        // IndexOf gives -1 when the current language is not in the list; the first entry is then
+        List<string> names = GetLanguageNames(languages);
+        List<string> options = new List<string>();
+
+        selectableLanguages.Clear();
+
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (names[i].Trim() == PaddingLanguageName)
+                continue;
+
+            selectableLanguages.Add(languages[i]);
+            options.Add(GetLanguageOptionText(names[i]));
+        }
+
+        // IndexOf gives -1 when the current language is not offered; the first entry is then
         // selected.
-        int selectedIndex = languages.IndexOf(LocalizationManager.CurrentLanguage);
-
-        if (selectedIndex < 0 || selectedIndex >= languages.Count)
-            selectedIndex = 0;
-
+        int selectedIndex = Math.Max(selectableLanguages.IndexOf(LocalizationManager.CurrentLanguage), 0);
+
+        // The flag is put back rather than lowered, since Start calls this while it is raised.
+        bool previousIgnoreEvent = ignoreEvent;
+        ignoreEvent = true;
+
+        languageDropDown.ClearOptions();
+        languageDropDown.AddOptions(options);
+        languageDropDown.value = selectedIndex;
+
+        ignoreEvent = previousIgnoreEvent;
+    }
+
+    /// <summary>
+    /// Gives one name per language, in the order of the list passed in.
+    /// </summary>
+    private List<string> GetLanguageNames(List<string> languages)
+    {
         languageNameData = LocalizationManager.GetTermData("General/LanguageName");
 
         // Display names are used only when there is exactly one per language, so positions stay
         // aligned.
         if (languageNameData != null && languageNameData.Languages.Length == languages.Count)
         {
-            languages = new List<string>(languageNameData.Languages);
-        }
-
-        // The first entry equal to "Padding" after trimming is removed and the loop stops. Each
-        // entry before it is replaced by its translation under Dialogs/Settings/Languages/, and
-        // entries after it keep their untranslated form.
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (languages[i].Trim() == "Padding")
-            {
-                languages.RemoveAt(i);
-                break;
-            }
-
-            languages[i] = LocalizationManager.GetTermTranslation("Dialogs/Settings/Languages/" + languages[i]);
-        }
-
-        languageDropDown.ClearOptions();
-        languageDropDown.AddOptions(languages);
-        languageDropDown.value = selectedIndex;
+            return new List<string>(languageNameData.Languages);
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Translated label of a language, or its plain name when there is no translation.
+    /// </summary>
+    private string GetLanguageOptionText(string languageName)
+    {
+        string translation = LocalizationManager.GetTermTranslation(LanguageTermPrefix + languageName);
+
+        return string.IsNullOrEmpty(translation) ? languageName : translation;
     }
 
     /// <summary>
@@ -321,8 +358,8 @@
     }
 
     /// <summary>
-    /// The index goes straight into GetAllLanguages, so dropdown positions must match that list's
-    /// order.
+    /// The index is a dropdown position, so it is looked up in selectableLanguages, which
+    /// UpdateLanguageDropdown fills in step with the entries.
     /// </summary>
     public void LanguageSelected(int index)
     {
@@ -333,7 +370,7 @@
 
         // The new language is set first, then the culture is fetched with true and every localized
         // component is refreshed.
-        LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[index];
+        LocalizationManager.CurrentLanguage = selectableLanguages[index];
         StringFormatter.GetCultureInfo(true);
         LocalizationManager.LocalizeAll(false);
 
